When a monitored controller cannot be reached, online monitoring tries to reconnect straight away every time. A connect attempt can fail fast, for example when the connection is refused, and then the SDK retries back to back for as long as monitoring stays on. That loads the thread pool and the network with no pause. Reconnects should be paced, with a fixed pause between attempts. A controller removed from monitoring, or monitoring switched off, must never be reconnected afterwards. Dropped connections and missed heartbeats should recover the same paced way.

Online monitoring keeps one AsyncClient per controller IP in _onlineEgtpList. Three places decide that a connection is dead. egtp_NotConnected runs when a connect attempt fails, egtp_Disconnected runs when an established connection drops, and the ping timer set up in egtp_Connected fires when a pong is missed. Each of them holds _onlineEgtpLock and does the same thing. It finds the client by IP, disposes it, disconnects it, builds a new AsyncClient to the same endpoint, puts it in the old slot, wires the three connection handlers and calls Connect at once.

Connecting immediately is the weakness. When the new client fails, its NotConnected handler does the same again, and there is no wait anywhere in the chain. If the controller is off but its host refuses connections, each refusal comes back almost at once. The loop then turns as fast as the socket layer can report failures, one fresh AsyncClient per turn. It only ends when the controller answers, when StopOnlineMonitoring removes that controller, or when SetOnlineMode(false) makes the handlers return early. The summary of egtp_NotConnected even calls it a retry loop until monitoring stops. A field installation with a controller powered down for maintenance would keep that loop running the whole time.

I want a fixed pause between tearing down a dead client and connecting its replacement. The pause is a new constant of 3000 ms, next to OperationTimeout. Three places need the pause, and they hold three copies of the same replacement code. So I gather it in one place instead of adding a delay to each copy. ScheduleReconnect(address, port) runs with the lock already held. It closes the current client for that IP now and arms a one-shot System.Threading.Timer. The timer's callback, ReconnectTimerCallback, takes the lock, creates and wires the new client, puts it in the slot and connects it. egtp_NotConnected, egtp_Disconnected and the ping-timeout branch each shrink to a single call.

Pending reconnects must stay findable, so they can be cancelled and so a System.Threading.Timer is not collected while it waits. I keep them in a static Dictionary<IPAddress, Timer>, guarded by _onlineEgtpLock like the other monitoring state. IPAddress compares and hashes by value, so it works as a key, just as the handlers already compare addresses with Equals. The timer's state is an IPEndPoint built from the address and port the handler got. The callback therefore needs nothing from the old client except its IP, which AsyncClient already exposes as IpAddress.

One alternative is simply to call Thread.Sleep before Connect inside the handlers. But the handlers hold _onlineEgtpLock. Sleeping there would block every other controller's events, pongs and ping ticks for the whole pause, and it would tie up the thread that raised the event. Another option is to leave the old client in place and only delay the teardown. But the dead client would stay live in the slot, and a write from StopOnlineMonitoring could reach it. Closing at once and replacing later keeps today's order of events. Only the gap between the two steps is new.

The dictionary also removes duplicate reconnects. If an entry for the IP already exists, ScheduleReconnect returns without doing anything, because the client in the slot has already been closed and a replacement is on its way. I add the entry before calling Dispose and Disconnect on the old client. If Disconnect raises Disconnected on the same thread, the reentrant lock lets egtp_Disconnected run, and that handler then finds the pending entry and stops. Today such a reentrant call would look up the same IP and could tear down a client twice.

Cancelling has to be explicit. StopOnlineMonitoring already stops and disposes the ping timer under the lock. It now also looks up the client's IP in the dictionary, stops and disposes any pending timer and removes the entry, just before the status entry is removed. SetOnlineMode(false) already takes the lock to clear the callback. There it now stops and disposes every pending timer and clears the dictionary. SetOnlineMode(true) creates a fresh dictionary next to the fresh lists. A timer left over from an earlier session finds no entry in the new dictionary and returns.

The callback checks _isOnline before and again inside the lock, as every other handler does. It then proceeds only if its entry is still in the dictionary, so a callback that waited on the lock while StopOnlineMonitoring or SetOnlineMode cancelled it does nothing. It removes and disposes its own timer and looks up the slot by IP. If the controller has left the list, it returns. Otherwise it replaces the client exactly as the old code did, with the same three handlers and no DataReceived until egtp_Connected adds it.

Take a controller at 192.168.1.20 that refuses connections. Today the first refusal raises egtp_NotConnected. Because the status starts with CommunicationFailure true, no event is reported, and a new client connects immediately. It is refused again, and so on, with no pause anywhere in the code. After the change, the same refusal closes the client and arms the timer. Three seconds later one new client tries, and if it is refused the cycle repeats. That gives one attempt every 3000 ms plus connect time, and still no events are reported.

A missed heartbeat works like this. A ping goes out and WaitingForPing is set. After OperationTimeout, 5000 ms, the tick still finds WaitingForPing true. It reports event code 9 as before and disposes the ping timer as before. Today it then reconnects at once. Now the old client is closed at that moment and the new one connects 3000 ms later. When that connect succeeds, egtp_Connected reports code 10 and creates a new ping timer, as before.

The existing comments have to follow. The summary of egtp_NotConnected must describe a paced loop instead of an immediate replacement. The comment in egtp_Disconnected says the replacement reconnects immediately, which is no longer true. The StopOnlineMonitoring and SetOnlineMode summaries should say that they cancel pending reconnects. The ping-branch comment, which says the reconnect works as in egtp_Disconnected, stays true.

A few behaviours change slightly. egtp_Disconnected and the ping branch used to dereference the looked-up client without a null check. A drop arriving after StopOnlineMonitoring removed that IP would have thrown on a thread-pool thread, and ScheduleReconnect now simply returns. If StopOnlineMonitoring runs while a reconnect is pending, the status is already marked as failed, so no write goes to the closed client. It still calls Dispose on that client once more, which AsyncClient probably tolerates, though that still has to be checked. Callers see the events they saw before, with the same codes, in the same order and for the same transitions. Only the reconnect moments come later.

Tests should pin several things. After a refused connect, no second connect happens before the delay, and exactly one happens after it. Two failure reports for the same IP within the delay lead to a single reconnect. StopOnlineMonitoring during a pending reconnect leaves no new client behind and no exception. SetOnlineMode(false) during a pending reconnect leads to no further connect. The existing check that a freshly monitored, unreachable controller shows CommunicationFailure true still holds, since the status logic is untouched.

@@ -21,8 +21,14 @@
         /// </summary>
         private const int OperationTimeout = 5000;
         /// <summary>
+        /// Milliseconds a monitored controller waits between its dead client being closed and a
+        /// new client being connected, so an unreachable controller is not retried back to back.
+        /// </summary>
+        private const int ReconnectDelay = 3000;
+        /// <summary>
         /// Created by OpenSession, so any lock on it before that call throws ArgumentNullException;
-        /// it guards the monitoring list, the status list and the stored callback.
+        /// it guards the monitoring list, the status list, the pending reconnects and the stored
+        /// callback.
         /// </summary>
         private static object _onlineEgtpLock;
         /// <summary>
@@ -30,6 +36,11 @@
         /// every handler; an entry is replaced in place whenever its connection is rebuilt.
         /// </summary>
         private static List<AsyncClient> _onlineEgtpList;
+        /// <summary>
+        /// Pending delayed reconnects, at most one per controller IP; an entry lives from the
+        /// moment a monitoring client is closed until its replacement is connected or cancelled.
+        /// </summary>
+        private static Dictionary<IPAddress, Timer> _reconnectTimers;
         /// <summary>
         /// One callback shared by every monitored controller; each DoOnlineMonitoring call
         /// overwrites it and SetOnlineMode(false) clears it.
@@ -755,8 +766,8 @@
 
         /// <summary>
         /// Handles a failed connect: it reports the first transition to failure as event code 9,
-        /// then always replaces the client with a new one to the same endpoint and connects again,
-        /// which makes a retry loop until monitoring stops.
+        /// then closes the client and, after ReconnectDelay, replaces it with a new one to the same
+        /// endpoint and connects again, which makes a paced retry loop until monitoring stops.
         /// </summary>
         private static void egtp_NotConnected(object sender, EventArgs e)
         {
@@ -784,24 +795,67 @@
                     statusOfAsyncServer.WaitingForPing = false;
                     eventOccured = new RACSEvent(DateTime.Now, statusOfAsyncServer.RACSController.Subsystem, RACSEventSource.SYSTEM, statusOfAsyncServer.RACSController.Configuration.ReaderId, 0, 9, 0, null); // event code 9 = communication failure
                 }
-                var egtpClient = _onlineEgtpList.FirstOrDefault(egtp => egtp.IpAddress.Equals(connArgs.EndPoint.Address));
-
-                if (egtpClient != null)
-                {
-                    egtpClient.Dispose();
-                    egtpClient.Disconnect();
-                    // The new client takes the old one's slot in the list, so later lookups by IP
-                    // find it; it gets no DataReceived handler until egtp_Connected adds one.
-                    _onlineEgtpList[_onlineEgtpList.IndexOf(egtpClient)] = egtpClient = new AsyncClient(connArgs.EndPoint.Address, connArgs.EndPoint.Port, _encryptionConfiguration);
-                    egtpClient.Connected += egtp_Connected;
-                    egtpClient.NotConnected += egtp_NotConnected;
-                    egtpClient.Disconnected += egtp_Disconnected;
-                    egtpClient.Connect();
-                }
+                ScheduleReconnect(connArgs.EndPoint.Address, connArgs.EndPoint.Port);
             }
             if (_isOnline & _onEventOccuringOnTerminal != null && eventOccured != null)
                 _onEventOccuringOnTerminal.Invoke(eventOccured);
 
+        }
+
+        /// <summary>
+        /// Closes the monitoring client for this IP now and connects a replacement after
+        /// ReconnectDelay. Must be called with _onlineEgtpLock held.
+        /// </summary>
+        private static void ScheduleReconnect(IPAddress address, int port)
+        {
+            // A reconnect already pending for this IP means its client was closed already, so a
+            // second failure report for it changes nothing.
+            if (_reconnectTimers == null || _reconnectTimers.ContainsKey(address))
+                return;
+            var egtpClient = _onlineEgtpList.FirstOrDefault(egtp => egtp.IpAddress.Equals(address));
+            if (egtpClient == null)
+                return;
+            // The entry is stored before the old client is closed, so a handler raised while it
+            // closes sees the pending reconnect and does not schedule another one.
+            var reconnectTimer = new Timer(ReconnectTimerCallback, new IPEndPoint(address, port), Timeout.Infinite, Timeout.Infinite);
+            _reconnectTimers.Add(address, reconnectTimer);
+            egtpClient.Dispose();
+            egtpClient.Disconnect();
+            reconnectTimer.Change(ReconnectDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Fires once per scheduled reconnect and connects a new client in the old one's slot,
+        /// unless the reconnect was cancelled or the controller left monitoring meanwhile.
+        /// </summary>
+        private static void ReconnectTimerCallback(object state)
+        {
+            if (!_isOnline)
+                return;
+            var endPoint = (IPEndPoint)state;
+            lock (_onlineEgtpLock)
+            {
+                if (!_isOnline)
+                    return;
+                Timer reconnectTimer;
+                // No entry means StopOnlineMonitoring or SetOnlineMode cancelled this reconnect
+                // while it waited for the lock.
+                if (_reconnectTimers == null || !_reconnectTimers.TryGetValue(endPoint.Address, out reconnectTimer))
+                    return;
+                _reconnectTimers.Remove(endPoint.Address);
+                reconnectTimer.Dispose();
+
+                var egtpClient = _onlineEgtpList.FirstOrDefault(egtp => egtp.IpAddress.Equals(endPoint.Address));
+                if (egtpClient == null)
+                    return;
+                // The new client takes the old one's slot in the list, so later lookups by IP
+                // find it; it gets no DataReceived handler until egtp_Connected adds one.
+                _onlineEgtpList[_onlineEgtpList.IndexOf(egtpClient)] = egtpClient = new AsyncClient(endPoint.Address, endPoint.Port, _encryptionConfiguration);
+                egtpClient.Connected += egtp_Connected;
+                egtpClient.NotConnected += egtp_NotConnected;
+                egtpClient.Disconnected += egtp_Disconnected;
+                egtpClient.Connect();
+            }
         }
 
         /// <summary>
@@ -835,16 +889,9 @@
                     statusOfAsyncServer.PingTimer = null;
                 }
 
-                // The replacement client takes the old slot and reconnects immediately, so
-                // monitoring resumes when the controller is reachable again.
-                var egtpClient = _onlineEgtpList.FirstOrDefault(egtp => egtp.IpAddress.Equals(connArgs.EndPoint.Address));
-                egtpClient.Dispose();
-                egtpClient.Disconnect();
-                _onlineEgtpList[_onlineEgtpList.IndexOf(egtpClient)] = egtpClient = new AsyncClient(connArgs.EndPoint.Address, connArgs.EndPoint.Port, _encryptionConfiguration);
-                egtpClient.Connected += egtp_Connected;
-                egtpClient.NotConnected += egtp_NotConnected;
-                egtpClient.Disconnected += egtp_Disconnected;
-                egtpClient.Connect();
+                // The dropped client is closed now and a replacement takes its slot after
+                // ReconnectDelay, so monitoring resumes when the controller is reachable again.
+                ScheduleReconnect(connArgs.EndPoint.Address, connArgs.EndPoint.Port);
             }
             if (_isOnline & _onEventOccuringOnTerminal != null && eventOccured != null)
                 _onEventOccuringOnTerminal.Invoke(eventOccured);
@@ -910,14 +957,7 @@
 
                                 // Reconnect works as in egtp_Disconnected; the timer was already
                                 // disposed above, so egtp_Connected creates a new one.
-                                var egtpClientIn = _onlineEgtpList.FirstOrDefault(egtp => egtp.IpAddress.Equals(connArgs.EndPoint.Address));
-                                egtpClientIn.Dispose();
-                                egtpClientIn.Disconnect();
-                                _onlineEgtpList[_onlineEgtpList.IndexOf(egtpClientIn)] = egtpClientIn = new AsyncClient(connArgs.EndPoint.Address, connArgs.EndPoint.Port, _encryptionConfiguration);
-                                egtpClientIn.Connected += egtp_Connected;
-                                egtpClientIn.NotConnected += egtp_NotConnected;
-                                egtpClientIn.Disconnected += egtp_Disconnected;
-                                egtpClientIn.Connect();
+                                ScheduleReconnect(connArgs.EndPoint.Address, connArgs.EndPoint.Port);
                             }
                             else
                             {
@@ -946,8 +986,8 @@
 
         /// <summary>
         /// Stops monitoring one controller: it tells a connected terminal to stop streaming,
-        /// cancels its heartbeat, and removes both list entries, so later handler calls for that IP
-        /// find no status and return.
+        /// cancels its heartbeat and any pending reconnect, and removes both list entries, so later
+        /// handler calls for that IP find no status and return.
         /// </summary>
         public static void StopOnlineMonitoring(int addr, int subsyst, string ipAddr, int ipPort)
         {
@@ -978,6 +1018,13 @@
                     statusOfAsyncServer.PingTimer = null;
                 }
                 statusOfAsyncServer.WaitingForPing = false;
+                Timer reconnectTimer;
+                if (_reconnectTimers != null && _reconnectTimers.TryGetValue(egtp.IpAddress, out reconnectTimer))
+                {
+                    reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    reconnectTimer.Dispose();
+                    _reconnectTimers.Remove(egtp.IpAddress);
+                }
                 RACSControllerCommStatuses.Remove(statusOfAsyncServer);
                 _onlineEgtpList.Remove(egtp);
             }
@@ -1074,9 +1121,10 @@
         }
 
         /// <summary>
-        /// Turning online on creates new, empty monitoring and status lists, replacing any earlier
-        /// ones. Turning it off makes every handler return early and clears the callback under the
-        /// handlers' lock, which throws if OpenSession never ran.
+        /// Turning online on creates new, empty monitoring, status and pending-reconnect lists,
+        /// replacing any earlier ones. Turning it off makes every handler return early, cancels
+        /// pending reconnects and clears the callback under the handlers' lock, which throws if
+        /// OpenSession never ran.
         /// </summary>
         public static void SetOnlineMode(bool onlineMode, string commPassw, int ipPort)
         {
@@ -1084,6 +1132,7 @@
             {
                 _onlineEgtpList = new List<AsyncClient>();
                 RACSControllerCommStatuses = new List<RACSControllerCommStatus>();
+                _reconnectTimers = new Dictionary<IPAddress, Timer>();
                 _isOnline = true;
             }
             else
@@ -1092,6 +1141,17 @@
                 lock (_onlineEgtpLock)
                 {
                     _onEventOccuringOnTerminal = null;
+                    // Pending reconnects are cancelled so no new client connects after monitoring
+                    // stops.
+                    if (_reconnectTimers != null)
+                    {
+                        foreach (var reconnectTimer in _reconnectTimers.Values)
+                        {
+                            reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                            reconnectTimer.Dispose();
+                        }
+                        _reconnectTimers.Clear();
+                    }
                 }
             }
 
